The chip rules are only ever checked in Texas Hold'em. The AI-only table helper always opens main menu entry 0, so Omaha (entry 3) has no coverage for several things. Nothing checks there that blinds, calls, raises and folds move the right amounts, or that the ante is taken when blinds are off. Nothing checks that a busted table restarts from the starting stacks, or that whole hands keep the chips on the table and move the dealer marker. The AI table should be startable for either game, and these rules should be exercised for both.

The AI-only table is set up by a private helper. It calls StartFromMenu(400, 60), which taps main menu entry 0 (Texas Hold'em), and then marks the user's seat inactive in AlsaNor.ActivePlayers. Every test that wants the AI seats to play on their own goes through this helper, so every one of them is a Texas Hold'em test whether it needs to be or not. The tests that already run both games use StartFromMenu directly with the two coordinate pairs (400, 60) and (28, 188), because they want the user at seat 3 to act.

The gap is an option the helper lacks: it cannot open any other menu entry. So the chip-rule tests cannot ask whether Omaha follows the same rules. Those tests cover blinds, call, raise and fold; the ante without blinds; the bust-and-restart dialog; and a full run of hands with the pot paid out. Omaha shares the betting machinery closely enough that the step reader works for it. Step reads the steps and stepIndex fields through typeof(TexasHold), and the mode tests already call it after starting at (28, 188). So the Omaha poker object is probably a TexasHold as well, and these chip rules ought to hold for it unchanged.

I am letting the helper take the menu coordinates, as StartFromMenu does. I am also keeping a parameterless form that forwards to (400, 60). The tests that are really about Texas Hold'em stay as they are and keep reading naturally. The hands test ranks with EvaluateHand(ref rank, 33u, false), the tie test copies handValues[0] between two seats, and the burn-cards test builds a TexasHoldDeal by hand. The alternative is to change every call site to pass (400, 60) explicitly. That touches lines for no reason and hides which tests are deliberately Texas-only.

I am not turning those three tests into theories. The burn-cards test constructs TexasHoldDeal directly, so the menu entry does not matter to it. The tie test relies on one hand value making two seats equal, and I cannot be sure that holds when the hand is built from Omaha hole cards. The hands test's ranking call passes 33u, which is probably a Hold'em-specific evaluation setting. Running those checks under Omaha could fail for reasons unrelated to the rule under test, and I am not going to weaken them to make them pass.

The hands test does carry checks that have nothing to do with ranking. No chip leaves the table in any frame. Each hand's pot lands in History as text. The winnings add up to the pot. Flop, turn and river start with no round bet owed. The dealer marker goes 1, 2, 4 across three hands while seat 3 sits out. I am putting those into a new theory over both games. It follows the same frame loop and the same pot and before-stacks capture, and drops only the evaluator step and the closing Quit check. To give the payout a check that does not need ranking, it asserts that some seat won and that every seat that gained chips was still in the hand (AlsaNor.playerActive). A pot going to a folded seat would be a real bug in either game. I keep the round-bet check at DRAW_3_BLIND_VALUE_TEXT_INSIDE_POT, since that step is part of the shared machine.

The blinds test becomes a theory over both entries with StartAiTable(x, y). Its numbers come straight from the rules, not from the game. Seat 1 posts 10 and seat 2 posts 20, so the stacks read 2400, 990, 980, 1000, 1000, 1000 with a pot of 30. Seat 4 owes 20. After poker.Call(4, 20) and poker.Raise(5, 40), seats 4 and 5 hold 980 and 960, the pot is 90, and seat 4 owes 20 again. Folding seat 1 drops it from playerActive and leaves 3 active. The 2400 at seat 0 is presumably the same starting layout for both games, because the game manager deals out stacks before the variant matters. If Omaha laid stacks out differently, that would be worth finding out.

The ante test uses StartFromMenu(400, 60) directly, with the user still seated, then switches RULES.Blinds off and expects 995 at seats 1 to 5 and a pot of 25. It becomes a theory too, still through StartFromMenu(x, y), since it never excluded the user. Five seats times 5 gives the 25 for either game.

The bust test sets the user's stack to 5, below the small blind of 10. It expects the dialog after ten frames with nothing in the pot. After a yes it expects 1000 back at seat 3 and a pot of 30 once blinds are posted. None of that is Hold'em-specific, so it runs for both entries through StartAiTable(x, y).

Here is one worked example. Under the present lines, the blinds test always starts from menu entry 0. Under the new lines the (28, 188) case starts Omaha. The first frames post blinds of 10 and 20, so after RunTo reaches a current bet above zero, Stacks() should still be 2400, 990, 980, 1000, 1000, 1000 and the pot 30. After the call and raise the pot is 30 + 20 + 40 = 90.

For the new hands theory, take a hand in either game where every frame keeps Stacks().Sum() + GetPot() equal to the table total. The last pot seen might be, say, 120. That hand then adds "120" to History, and the seats whose stacks rose from the captured before-stacks gain 120 between them. Each of those seats still has playerActive true.

There are edge cases in the capture logic. before is only set while the pot is above zero, which is the same approach the existing hands test relies on. Once the pot is paid out the pot is 0 and before stays at the last pre-payout stacks, so the winnings compare against the right baseline. If a hand ever finished without a pot, before would be null from a fresh hand, but History would not advance either. Assert.NotEmpty then guards against a payout that went nowhere. The dealer check stays at 1, 2, 4. If the seat rotation differs in Omaha, the theory will say so, and that would be a finding rather than a flaky test.

Nothing else in the program needs to change. StartAiTable is private to this class. The helpers other test files use, StartFromMenu and Step, keep their signatures and behaviour, so the mode tests still compile and see the same steps. The class summary currently says the hands come from main menu entry 0 only, and that becomes false, so it needs to name both games. The new parameterised helper gets its own summary explaining what the coordinates pick.

The tests should pin down, for both Texas Hold'em and Omaha, the exact chip movements of blinds, call, raise and fold. They should also pin the ante total without blinds, conservation of chips frame by frame, the pot recorded and paid to seats still in, the dealer marker's walk, and the restart to 1000 after a bust. The ranking, tie and burn-card checks stay Texas-only as they were.

@@ -9,8 +9,8 @@
 namespace AlsaNor.Tests
 {
     /// <summary>
-    /// Hands of Texas Hold'em from main menu entry 0, played by the AI seats through TexasHold's
-    /// own step machine: the user's seat 3 is left out of the table.
+    /// Hands of Texas Hold'em from main menu entry 0 and of Omaha from entry 3, played by the AI
+    /// seats through TexasHold's own step machine: the user's seat 3 is left out of the table.
     /// </summary>
     public class PlayTests
     {
@@ -33,9 +33,16 @@
             return steps[(int)typeof(TexasHold).GetField("stepIndex", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(poker)];
         }
 
-        private static AlsaNor StartAiTable()
-        {
-            var game = StartFromMenu(400, 60);
+        /// <summary>Starts Texas Hold'em (main menu entry 0) with the AI seats alone at the table.</summary>
+        private static AlsaNor StartAiTable() => StartAiTable(400, 60);
+
+        /// <summary>
+        /// Starts the game from the main menu entry at (x, y) with the user's seat 3 left out of the
+        /// table, so the AI seats play every hand.
+        /// </summary>
+        private static AlsaNor StartAiTable(int x, int y)
+        {
+            var game = StartFromMenu(x, y);
             AlsaNor.ActivePlayers[AlsaNor.humanSeat] = false;
             return game;
         }
@@ -106,6 +113,57 @@
         }
 
         /// <summary>
+        /// Texas Hold'em (main menu entry 0) and Omaha (entry 3): over three hands of the AI seats no
+        /// chip leaves the table, each hand ends with its pot in the history, paid out to seats still
+        /// in the hand, and the dealer marker moves to the next seat at the table.
+        /// </summary>
+        [Theory]
+        [InlineData(400, 60)]
+        [InlineData(28, 188)]
+        public void EveryGamePaysThePotToTheSeatsStillInAndMovesTheDealer(int x, int y)
+        {
+            var game = StartAiTable(x, y);
+            int table = Stacks().Sum();
+            var dealers = new int[3];
+            for (int hand = 1; hand <= 3; hand++)
+            {
+                int pot = 0;
+                int[] before = null;
+                for (int frame = 0; frame < 1000 && AlsaNor.History.Count < hand; frame++)
+                {
+                    GameRun.Frames(game, 1);
+                    PokerManager poker = AlsaNor.gameManager.Poker;
+                    Assert.Equal(table, Stacks().Sum() + poker.GetPot());
+                    if (poker.GetPot() > 0)
+                    {
+                        pot = poker.GetPot();
+                        before = Stacks();
+                    }
+                    // Flop, turn and river each start with no bet owed from the round before.
+                    if (Step() == GS.DRAW_3_BLIND_VALUE_TEXT_INSIDE_POT)
+                    {
+                        Assert.All(Enumerable.Range(0, 6).Where(seat => AlsaNor.playerActive[seat]), seat => Assert.Equal(0, poker.GetPlayers()[seat].GetRoundBet()));
+                    }
+                }
+                Assert.Equal(hand, AlsaNor.History.Count);
+                Assert.Equal(pot.ToString(), AlsaNor.History[^1]);
+
+                // The whole pot went to seats that were still in the hand.
+                int[] after = Stacks();
+                int[] winners = Enumerable.Range(0, 6).Where(seat => after[seat] > before[seat]).ToArray();
+                Assert.NotEmpty(winners);
+                Assert.All(winners, winner => Assert.True(AlsaNor.playerActive[winner]));
+                Assert.Equal(pot, winners.Sum(seat => after[seat] - before[seat]));
+
+                dealers[hand - 1] = AlsaNor.gameManager.GetDealerSeat();
+                // Play again.
+                AlsaNor.DealButton.PressAction();
+            }
+            // The small blind (the dealer marker) moves to the next seat at the table each hand.
+            Assert.Equal(new[] { 1, 2, 4 }, dealers);
+        }
+
+        /// <summary>
         /// Texas Hold'em (main menu entry 0) and Omaha (entry 3): the user at seat 3, after the big
         /// blind at seat 2, is asked first and raises; every seat still in has matched the raise
         /// or folded when the bets are collected for the flop.
@@ -176,10 +234,13 @@
             Assert.False(AlsaNor.DialogShowing());
         }
 
-        [Fact]
-        public void BlindsCallsRaisesAndFoldsMoveTheChipsTheRulesSay()
-        {
-            var game = StartAiTable();
+        /// <summary>Texas Hold'em (main menu entry 0) and Omaha (entry 3) move the same chips.</summary>
+        [Theory]
+        [InlineData(400, 60)]
+        [InlineData(28, 188)]
+        public void BlindsCallsRaisesAndFoldsMoveTheChipsTheRulesSay(int x, int y)
+        {
+            var game = StartAiTable(x, y);
             PokerManager poker = AlsaNor.gameManager.Poker;
             Player[] players = poker.GetPlayers();
             // Before the pre-flop round: seat 1 posted the small blind (the small bet, 10) and
@@ -236,11 +297,16 @@
             Assert.IsType<TexasHoldOpen>(new TexasHoldDeal(ref poker, ref player).CardDealt(2, 1).CardDealt(3, 2));
         }
 
-        /// <summary>Without blinds each seat in the hand (1 to 5) antes 5 before the deal.</summary>
-        [Fact]
-        public void WithoutBlindsEverySeatInTheHandPaysTheAnte()
-        {
-            var game = StartFromMenu(400, 60);
+        /// <summary>
+        /// Texas Hold'em (main menu entry 0) and Omaha (entry 3): without blinds each seat in the
+        /// hand (1 to 5) antes 5 before the deal.
+        /// </summary>
+        [Theory]
+        [InlineData(400, 60)]
+        [InlineData(28, 188)]
+        public void WithoutBlindsEverySeatInTheHandPaysTheAnte(int x, int y)
+        {
+            var game = StartFromMenu(x, y);
             AlsaNor.gameManager.SetOptions(RULES.Blinds, false);
             PokerManager poker = AlsaNor.gameManager.Poker;
             RunTo(game, () => poker.GetPot() > 0);
@@ -267,10 +333,13 @@
             Assert.True(SpinWait.SpinUntil(() => draws.IsCompleted, TimeSpan.FromSeconds(10)));
         }
 
-        [Fact]
-        public void ABustTableWaitsForTheAnswerAndYesStartsOverWithTheStartingStacks()
-        {
-            var game = StartAiTable();
+        /// <summary>Texas Hold'em (main menu entry 0) and Omaha (entry 3) end and restart alike.</summary>
+        [Theory]
+        [InlineData(400, 60)]
+        [InlineData(28, 188)]
+        public void ABustTableWaitsForTheAnswerAndYesStartsOverWithTheStartingStacks(int x, int y)
+        {
+            var game = StartAiTable(x, y);
             PokerManager poker = AlsaNor.gameManager.Poker;
             // The user's stack cannot cover the small blind: the game-over dialog asks.
             poker.SetChips(AlsaNor.humanSeat, 5);
